Authors of packs for Master System, DS or PSP games have no base class for their console, although consoles such as Game Gear, Game Boy Advance and PS1 each have one. They must borrow another console's base, which mislabels the pack wherever its kind is tested, or close the generic console pack themselves. Please support these three consoles on the same terms as the existing ones, leaving existing packs unaffected.

The opening comment counts ten abstract bases and names a console for each, ending with GameCube and Game Gear. Master System, DS and PSP are absent. Each existing base closes ConsolePack over IPCConnector and only forwards its constructor arguments, so the base contributes no behaviour of its own. What it gives a pack is a type that says which console the pack is for, and that type is what these three consoles lack.

The type matters because the program does test it: the QA tool's pack standards stop early for a pack that is a WiiEffectPack or a WiiUEffectPack. Suppose an author writes a Master System pack today and derives it from GameGearEffectPack. Then `pack is GameGearEffectPack` is true for a game that is not a Game Gear game, and any rule meant for Game Gear would catch it. Deriving from `ConsolePack<IPCConnector>` directly avoids the wrong label, but leaves no console type to test for. With a MasterSystemEffectPack base, the same pack gives false for the Game Gear test and true for its own. A DS pack likewise no longer has to pass as a GBAEffectPack.

I add MasterSystemEffectPack, NDSEffectPack and PSPEffectPack as siblings of the existing bases, each closed over IPCConnector. Making the Master System base a parent or child of the Game Gear one is tempting because the consoles are related, but it would make one kind answer to the other's type test, which is the confusion I want to remove. A single shared base with a console property would also work, but it would break with the way this family is built, and type tests could not use it. The constructors take the same player, response handler and status callback and pass them on unchanged, so a concrete pack is written exactly as it is for Game Gear.

Some games sit between two consoles, so each new base gets a short summary saying where they go. A Game Boy Advance cartridge run on a DS stays with GBAEffectPack, a PS1 game re-released for PSP stays with PS1EffectPack, and a Game Gear game stays with GameGearEffectPack. This is guidance for authors and nothing enforces it. The opening comment also has to change, because its count becomes thirteen and its list needs the three new names.

No existing class changes its parent or its constructor, so the Wii and Wii U tests give the same answers for current packs. A pack on a new base matches neither of them, and it still has to be checked that the remaining QA rules suit these consoles. I should also confirm that no type with one of the three names already exists in the namespace. A test should derive a minimal pack from each new base, assert that it is a `ConsolePack<IPCConnector>`, and assert that it is not an instance of the neighbouring console's base.

@@ -1,6 +1,7 @@
 /*
- * Ten abstract bases for console packs: Genesis, N64, Game Boy, Game Boy Advance, Wii, Wii U, PS1,
- * PS2, GameCube and Game Gear. Each closes ConsolePack over IPCConnector, so the inherited
+ * Thirteen abstract bases for console packs: Genesis, N64, Game Boy, Game Boy Advance, Wii, Wii U,
+ * PS1, PS2, GameCube, Game Gear, Master System, DS and PSP.
+ * Each closes ConsolePack over IPCConnector, so the inherited
  * Connector property is GameConnector cast with "as". It reads null whenever no connector is
  * attached or the attached one is not an IPCConnector. ROM identification, patching and effect
  * scheduling come unchanged from ConsolePack and EffectPack, and each constructor only forwards
@@ -85,4 +86,32 @@
         protected GameGearEffectPack(UserRecord player, Func<PriroTiaBlock, bool> responseHandler, Action<object> statusUpdate)
             : base(player, responseHandler, statusUpdate) { }
     }
+
+    /// <summary>
+    /// For Master System games. Game Gear games belong on GameGearEffectPack, even when the same
+    /// title was released for both consoles.
+    /// </summary>
+    public abstract class MasterSystemEffectPack : ConsolePack<IPCConnector>
+    {
+        protected MasterSystemEffectPack(UserRecord player, Func<PriroTiaBlock, bool> responseHandler, Action<object> statusUpdate)
+            : base(player, responseHandler, statusUpdate) { }
+    }
+
+    /// <summary>
+    /// For DS games. Game Boy Advance cartridges belong on GBAEffectPack, even when run on a DS.
+    /// </summary>
+    public abstract class NDSEffectPack : ConsolePack<IPCConnector>
+    {
+        protected NDSEffectPack(UserRecord player, Func<PriroTiaBlock, bool> responseHandler, Action<object> statusUpdate)
+            : base(player, responseHandler, statusUpdate) { }
+    }
+
+    /// <summary>
+    /// For PSP games. PS1 games belong on PS1EffectPack, even when re-released for PSP.
+    /// </summary>
+    public abstract class PSPEffectPack : ConsolePack<IPCConnector>
+    {
+        protected PSPEffectPack(UserRecord player, Func<PriroTiaBlock, bool> responseHandler, Action<object> statusUpdate)
+            : base(player, responseHandler, statusUpdate) { }
+    }
 }
